The weed-adding behaviour task can get stuck. While the bong stays empty it repeats the add request on every tick, with no pause and no limit, so a bong that never fills holds the tree in that task forever. It also ignores losing the bong midway: it keeps waiting on one that was dropped, or reports success for one that no longer exists.

Requests should be spaced out, designers should be able to set a time limit, and a lost bong should count as failure. Trees without a limit keep waiting, and starting without a bong still succeeds.

The task looks up the carried bong once in OnStart and then works only from that reference. In OnUpdate, a non-null bong with ConsumableRemaining at or below zero gets an add call and the task returns Running. With something left it returns Success or Running depending on finishedPacking. A null bong falls through to Success at the bottom.

The first weakness is the add call itself. Nothing records that a request has been made, so each tick that still sees an empty bong makes another one, along with another "Adding weed to bong" log line. If packing takes a while before ConsumableRemaining rises, the bong receives a request per tick for that whole time. BongObject probably ignores calls that arrive while it is busy, but this task should not depend on that.

The second weakness is that there is no way out. If the item is refused, or finishedPacking never becomes true, every path through the non-null branch ends in Running. The tree then sits in this node until something outside aborts it, and a designer has no setting with which to say that enough is enough.

The third is the meaning of the fall-through. A null bong in OnUpdate stands for two different situations: the run began without a bong, which is rightly a success with nothing to do, and the bong was destroyed while the run was under way, which is not. BongObject is fetched as a component, so it most likely compares equal to null once its object is destroyed, and the present code then claims success. A bong that is merely dropped is worse in another way, because the reference stays good and the task goes on packing something the character no longer holds.

I want OnUpdate to be a short series of questions in a fixed order. Was there a bong at the start? Is it still carried? Is it packed? Has the time run out? Is a request due? Each has one answer and one result, and only the last leads to an add call. The old nesting mixes these together, so I rewrite the method instead of adding more branches inside it.

To separate the two null cases I record hasBong in OnStart, at the moment the component is looked up. From then on a missing bong means a lost one. Carrying something else, such as a joint, leaves hasBong false whenever the lookup finds no BongObject, and the task succeeds at once, which matches its description. I considered returning Success early from the null check and guessing later, but without a remembered fact the two cases cannot be told apart.

For the carried check I also remember the GameObject the bong came from and compare it with what ability.m_Movable points at now. Comparing objects avoids a component lookup per tick and also catches a swap to a second bong. The assumption here is that CarryObject keeps m_Movable set while the packing animation plays. That is probably so, since the bong is in hand at that point, but it still has to be checked in a scene, because a momentary null would now end the run as a failure.

The carried check comes before the packed check on purpose. If the bong finishes packing and is dropped before the next tick, whatever follows in the tree presumably expects a usable bong in hand, so Failure is the more honest answer. The packed check in turn comes before the time limit, so a bong that is ready on the very tick the limit expires still counts as a success.

For the requests I prefer a delay between attempts to a strict once-only call. A single call would be tidier, but the bong may refuse it for a passing reason, and today's repetition hides that by trying again. Keeping a retry, one second apart by default, preserves that recovery while removing the flood. Since the present code asks on every tick, asking less often cannot create a kind of repeated call that does not already happen. A delay of zero gives the old rhythm back to anyone who needs it.

The time limit defaults to zero, meaning no limit. Any fixed default would be a guess about how long packing takes, and a tree that works today could start failing because of it. Saved trees hold no value for either new setting, so they should pick up the field initialisers; Behavior Designer probably leaves missing fields at those values, and opening one saved tree is enough to confirm it.

Take a run starting at time 10 with an empty bong that never fills, ticking every 0.02 seconds. The present lines call AddItem at 10.00, 10.02, 10.04 and so on, about fifty times before 11, and return Running without end. The new lines call it at 10 and then on the first tick at or after 11, and so on each second. With a limit of 5 the first tick at or after 15 returns Failure. By contrast, a bong with ConsumableRemaining of 3 and finishedPacking true returns Success on the first tick under both, with no add call.

Pausing needs care because both clocks use Time.time. If a tree is paused for ten seconds with a five-second limit, it would fail on the first tick after resuming although it had no chance to work. OnPause therefore notes when the pause begins and shifts both startTime and nextAddTime by its length on resume. Summing Time.deltaTime inside OnUpdate looks simpler, but it undercounts when the tree ticks less often than once per frame.

State must not leak between runs, as the same task instance starts again and again. OnStart sets startTime and makes nextAddTime equal to it, so the first tick of every run may ask immediately, and hasBong is set on both branches of the lookup. OnReset restores the two new settings to their defaults and leaves the item and the instantAdd choice alone, since it does not touch those today. The summary comment and the task description also have to mention the failure cases, because a designer choosing a parent node needs to know this task can now fail.

A test should pin down the ordering with a controllable bong: an empty one gets exactly one request within the first delay and a second after it; a run without a bong succeeds with no request; dropping, swapping or destroying the bong during a run gives Failure; a limit of zero keeps Running well past any plausible packing time; a positive limit fails only once reached, and not because of time spent paused. One more case should set instantAdd and confirm that AddItemInstant is the call that goes out, since that choice moves into its own method.

@@ -1,7 +1,8 @@
 /*
  * Three character helpers built around the object currently held by the CarryObject ability, read
  * through its m_Movable field. AddWeedToBong is a Behavior Designer task that refills a carried
- * BongObject and waits until it has finished packing. DieV2 drops the carried object, or puts it
+ * BongObject and waits until it has finished packing. It fails when that bong stops being carried
+ * or when an optional time limit runs out. DieV2 drops the carried object, or puts it
  * into the player inventory, when the die ability is about to start. AddToInventory is a
  * concurrent item ability that starts UnequipInventoryItem and then stops itself at once.
  */
@@ -12,19 +13,40 @@
     using UnityEngine;
 
     [TaskCategory("Weed")]
-    [TaskDescription("Add weed to bong if a bong/vape is equipped, does nothing for joints")]
+    [TaskDescription("Add weed to bong if a bong/vape is equipped, does nothing for joints. " +
+		"Fails if the bong is lost while packing or the time limit runs out")]
     public class AddWeedToBong : Action
     {
 		public SharedInventoryItem weedInventoryItem;
 		public bool instantAdd;
+		[UnityEngine.Tooltip("Seconds between two add requests while the bong stays empty. Zero asks on every tick")]
+		public float retryDelay = DefaultRetryDelay;
+		[UnityEngine.Tooltip("Seconds after which the task fails if the bong is not packed. Zero waits without limit")]
+		public float packTimeout = DefaultPackTimeout;
+
+		private const float DefaultRetryDelay = 1f;
+		private const float DefaultPackTimeout = 0f;
 
 		private Opsive.UltimateCharacterController.Character.UltimateCharacterLocomotion locomotion;
 		private CarryObject ability;
 		private BongObject bong;
+		private GameObject bongGameObject;
+
+		// True when the run began with a bong in hand. It tells a bong that was lost during the run
+		// apart from a run that never had one.
+		private bool hasBong;
+		private float startTime;
+		private float nextAddTime;
+		private float pauseTime;
 
 		public override void OnStart()
 		{
 			base.OnStart();
+
+			// The first request of a run is due at once, later ones wait for retryDelay.
+			startTime = Time.time;
+			nextAddTime = startTime;
+
 			if (locomotion == null)
 			{
 				locomotion = gameObject.GetCachedComponent<Opsive.UltimateCharacterController.Character.UltimateCharacterLocomotion>();
@@ -36,49 +58,87 @@
 			// carried sets it to null and OnUpdate returns Success straight away.
 			if (ability.m_Movable != null)
 			{
-				bong = ability.m_Movable.m_GameObject.GetCachedComponent<BongObject>();
+				bongGameObject = ability.m_Movable.m_GameObject;
+				bong = bongGameObject.GetCachedComponent<BongObject>();
+				hasBong = bong != null;
 			}
 			else
 			{
+				bongGameObject = null;
 				bong = null;
+				hasBong = false;
 			}
 
 		}
 		public override TaskStatus OnUpdate()
 		{
-            if (bong != null)
-            {
-				// While nothing is left, the add call is issued on each such tick and the task
-				// stays Running. Once ConsumableRemaining is above zero, the task waits for
-				// finishedPacking before it succeeds.
-				if (bong.ConsumableRemaining <= 0)
-				{
-					Debug.Log("Adding weed to bong");
-					if (!instantAdd)
-					{
-						bong.AddItem(weedInventoryItem.Value);
-					}
-					else
-					{
-						bong.AddItemInstant(weedInventoryItem.Value);
-
-					}
-					return TaskStatus.Running;
-				}
-				else
-				{
-					if (bong.finishedPacking)
-						return TaskStatus.Success;
-					else
-						return TaskStatus.Running;
-				}
-            }
-
-            return TaskStatus.Success;
+			// The run began without a bong, so there is nothing to pack.
+			if (!hasBong)
+				return TaskStatus.Success;
+
+			// This comes before the packed check: a packed bong that is no longer in hand is of no
+			// use to the tasks that follow.
+			if (!IsBongStillCarried())
+			{
+				Debug.LogWarning("Bong is no longer carried, weed not added");
+				return TaskStatus.Failure;
+			}
+
+			if (bong.ConsumableRemaining > 0 && bong.finishedPacking)
+				return TaskStatus.Success;
+
+			if (packTimeout > 0 && Time.time - startTime >= packTimeout)
+			{
+				Debug.LogWarning("Bong was not packed within " + packTimeout + " seconds");
+				return TaskStatus.Failure;
+			}
+
+			// Only an empty bong is asked to take weed. One that has some left but has not
+			// finished packing is just waited for.
+			if (bong.ConsumableRemaining <= 0 && Time.time >= nextAddTime)
+				RequestWeed();
+
+			return TaskStatus.Running;
         }
+
+		public override void OnPause(bool paused)
+		{
+			base.OnPause(paused);
+
+			if (paused)
+			{
+				pauseTime = Time.time;
+			}
+			else
+			{
+				// Time spent paused counts neither towards the limit nor towards the next request.
+				var pausedFor = Time.time - pauseTime;
+				startTime += pausedFor;
+				nextAddTime += pausedFor;
+			}
+		}
+
+		private bool IsBongStillCarried()
+		{
+			// The bong itself compares equal to null once it has been destroyed.
+			return bong != null && ability.m_Movable != null && ability.m_Movable.m_GameObject == bongGameObject;
+		}
+
+		private void RequestWeed()
+		{
+			Debug.Log("Adding weed to bong");
+			nextAddTime = Time.time + retryDelay;
+
+			if (!instantAdd)
+				bong.AddItem(weedInventoryItem.Value);
+			else
+				bong.AddItemInstant(weedInventoryItem.Value);
+		}
 
         public override void OnReset()
         {
+			retryDelay = DefaultRetryDelay;
+			packTimeout = DefaultPackTimeout;
 			
 		}
 
